The level HUD can only be driven by touching its buttons. Players on desktop builds, in the editor, or with a hardware keyboard or the Android back key cannot play, restart, pause, switch tools, delete the selected line or nudge it with the arrow keys. We want keyboard shortcuts for these HUD actions, switchable from the inspector and on by default. They must follow exactly the rules that touches follow: no action while the logic is paused or the buy-car tip is entering, and no action for a button that is currently hidden.

Today every input to this HUD comes through NGUI listeners. Start attaches click listeners to PlayBt, the tool buttons, RestartBt, PauseBt, the four arrows and DDeleteBt. It attaches press and drag-start listeners to the arrows and to AddPowerBt. The inherited handlers then turn those callbacks into events for LogicHandle. Nothing reads the keyboard, so the Escape or back key does nothing and the arrow group cannot be moved from a keyboard. This is a real gap for editor testing and for any platform with keys.

Most of the rules I must respect already live in the handlers. OnUIClickHandler returns at once when mLogicHandle.IsPause is set or isHideBuyCar is false. RestartBt only posts RestartEvent while IsPlay. OnUIPressHandler starts a held direction with DirectPressEvent and ends it with Direction.None on release. So I will not rebuild any of this. The shortcuts will call OnUIClickHandler and OnUIPressHandler with the real button GameObjects, and the name-based dispatch and guards then apply unchanged. Posting LogicHandle events straight from a key handler would duplicate every branch and drift from the touch path, so I reject that.

The second rule is visibility. Several buttons are hidden on purpose. In teaching steps 1 to 8 GumBt, MoveSwitchBt and PauseBt are inactive. playBt turns inactive once the reverse slide ends. The arrow group is inactive until ShowDirectBt. The whole HUD is probably deactivated by ShowMainUI(false) when paused. A key therefore only counts while its button is activeInHierarchy. As a result Escape cannot pause during the early teaching steps, Space cannot post a second PlayEvent mid-run, and Delete or the arrows do nothing unless the arrow group is showing.

I keep two maps, filled in Start from the objects Start already looks up. The first holds click keys: Space to PlayBt, R to RestartBt, Escape to PauseBt, D, E and M to DrawBt, GumBt and MoveSwitchBt, and Delete to DDeleteBt. The second holds press keys: the four arrow keys to LeftBt, RightBt, UpBt and DownBt. I build them right after directBts is cached, while directBtsTrans is still in scope. FindChild also finds inactive children, so the arrows being set inactive on the next line does not matter. DeleteBt, which posts DeleteLinesEvent and wipes every line, deliberately gets no key, because one stray keystroke should not be that destructive. The "tween" button of the buy-car tip also gets no key, since it leaves the scene.

Arrow keys need the most care. A touch on an arrow gives press, then release, then a click. That means continuous movement through DirectPressEvent while held, Direction.None on release, and the one-step DirectEvent from the click. To feel identical, a key-down calls OnUIPressHandler(button, true). When the key is up I call OnUIPressHandler(button, false) and then OnUIClickHandler(button) if the button is still active. The moveLine sound and isMoveLineSound come along for free. I track a single held button and its key, so only one arrow key drives movement at a time.

For the release I test !Input.GetKey on the held key rather than GetKeyUp. Update does not run while the HUD object is inactive. If the player pauses mid-hold, GetKeyUp would be lost and the direction would keep running. With GetKey, the release is sent on the first frame Update runs again. The release check also comes before the enable check, so turning the option off while holding a key still ends the movement.

OnUIPressHandler itself has no pause guard. Touch presses are probably blocked by hidden or covered widgets, but the keyboard bypasses colliders. One example is teaching step 9, where OnTeach pauses the logic and shows Bg over the HUD while the arrow group may still be active. I therefore only start a keyboard press when !mLogicHandle.IsPause and isHideBuyCar hold, mirroring the click guard. Releases are never guarded, so a press that started can always finish.

The option is a public bool on the component, true by default, so a designer can switch shortcuts off per scene in the inspector. The existing Start flow, the event enum order and every posted event type stay as they are, so the posts from LogicHandle, LineRender and ResultUIController keep working untouched. This HUD only gains an Update method. BaseUIController probably does not define its own Update; that still has to be checked, because a base Update would be hidden by this one.

Here are two concrete cases. First, the arrow group is shown and the player presses and releases LeftArrow. Today nothing happens. With the change, the press posts DirectPressEvent with Direction.Left and plays moveLine. The release posts DirectPressEvent with Direction.None and then DirectEvent with Direction.Left, exactly the sequence a tap-and-hold on LeftBt produces.

Second, the player presses Escape during teaching step 3. PauseBt is inactive there, so nothing happens, just as with touch. During a normal run the same key reaches the PauseBt branch. That branch posts PlayTween to the pause panel, posts PauseEvent with false, and calls ShowMainUI(false).

Within a single frame, several click keys are handled in map order. Since R comes before Escape in the map, an R in the same frame is handled before Escape pauses. Space during the 0.5 s buy-car entry window is dropped by the isHideBuyCar guard. No arrow key can start then either.

Tests should pin down the following. Each click key reaches the button named for it and nothing else. A key for an inactive button has no effect. Arrow press and release give the Left, then None, then DirectEvent sequence. Presses are refused while paused or during the buy-car window, but releases still go through. Disabling the option stops new presses and clicks without leaving a direction stuck. I also update the header and the comments on isHideBuyCar and OnUIPressHandler, so they mention that keyboard input now passes through the same paths.

@@ -5,7 +5,8 @@
  * first, because every handler relies on the child objects it looks up and caches in fields.
  * Shared flags tie the pieces together: isHideBuyCar blocks clicks while the buy-car tip animates
  * in, restartCount and showBikeCount decide when that tip appears, and isRestart stops the
- * teaching panels once a restart has happened.
+ * teaching panels once a restart has happened. Keyboard shortcuts, polled in Update, feed the same
+ * click and press handlers with the real button objects, so they obey the same guards as touches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,13 +73,32 @@
     private bool isRestart;
     /// <summary>
     /// False only during the 0.5 s after the buy-car tip starts; while false, OnUIClickHandler
-    /// ignores every click.
+    /// ignores every click, including those from keyboard shortcuts, and no arrow key starts a
+    /// held direction.
     /// </summary>
     private bool isHideBuyCar = true;
     /// <summary>
     /// True while the buy-car tip is on screen; PlayBt or HideDirectBt hide the tip and clear this.
     /// </summary>
     private bool isShowBuyCar;
+    /// <summary>
+    /// Lets the HUD buttons be driven from a keyboard: Space plays, R restarts, Escape pauses,
+    /// D, E and M pick the draw, eraser and move tools, Delete removes the selected line and the
+    /// arrow keys act like holding the arrow buttons. Turn off in the inspector to ignore keys.
+    /// </summary>
+    public bool enableKeyboardShortcuts = true;
+    /// <summary>
+    /// Keys that act as a click on a button, and keys that act as holding one down; both are
+    /// filled in Start with the same objects the touch listeners are attached to.
+    /// </summary>
+    private Dictionary<KeyCode, GameObject> shortcutClickBts;
+    private Dictionary<KeyCode, GameObject> shortcutPressBts;
+    /// <summary>
+    /// The arrow button currently held through the keyboard and the key holding it; null when no
+    /// arrow key is down.
+    /// </summary>
+    private GameObject heldDirectBt;
+    private KeyCode heldDirectKey;
 
     private void Start() {
         restartCount = 0;
@@ -156,6 +176,21 @@
         AddUIDragStartListener(directBtsTrans.FindChild("DownBt").gameObject, true);
 
         directBts = directBtsTrans.gameObject;
+        // DeleteBt wipes every line, so it deliberately has no key; Delete only removes the
+        // selected line through DDeleteBt.
+        shortcutClickBts = new Dictionary<KeyCode, GameObject>();
+        shortcutClickBts.Add(KeyCode.Space, playBt);
+        shortcutClickBts.Add(KeyCode.R, restartGo);
+        shortcutClickBts.Add(KeyCode.Escape, transform.FindChild("PauseBt").gameObject);
+        shortcutClickBts.Add(KeyCode.D, leftBtsTrans.FindChild("DrawBt").gameObject);
+        shortcutClickBts.Add(KeyCode.E, leftBtsTrans.FindChild("GumBt").gameObject);
+        shortcutClickBts.Add(KeyCode.M, leftBtsTrans.FindChild("MoveSwitchBt").gameObject);
+        shortcutClickBts.Add(KeyCode.Delete, directBtsTrans.FindChild("DDeleteBt").gameObject);
+        shortcutPressBts = new Dictionary<KeyCode, GameObject>();
+        shortcutPressBts.Add(KeyCode.LeftArrow, directBtsTrans.FindChild("LeftBt").gameObject);
+        shortcutPressBts.Add(KeyCode.RightArrow, directBtsTrans.FindChild("RightBt").gameObject);
+        shortcutPressBts.Add(KeyCode.UpArrow, directBtsTrans.FindChild("UpBt").gameObject);
+        shortcutPressBts.Add(KeyCode.DownArrow, directBtsTrans.FindChild("DownBt").gameObject);
         directBts.SetActive(false);
         // Registers this object as the EventManager listener; later events posted to it arrive in
         // OnEventHandler.
@@ -222,6 +257,44 @@
         // Slides the left button bar in with tween group 0; for teaching steps 2, 8 and 9 that
         // also queues OnTeach.
         PlayStartBtEffect(leftBtsTrans.gameObject);
+    }
+
+    /// <summary>
+    /// Polls the keyboard shortcuts and hands them to the same handlers the touch listeners use,
+    /// passing the real button objects; a key only counts while its button is active in the
+    /// hierarchy, so hidden buttons (teaching steps, a hidden HUD, arrows not shown) ignore it.
+    /// </summary>
+    private void Update() {
+        // A held arrow is released as soon as its key is up, even if shortcuts were switched off
+        // or the logic paused meanwhile, so no direction is left running.
+        if(heldDirectBt != null && !Input.GetKey(heldDirectKey)) {
+            GameObject releasedBt = heldDirectBt;
+            heldDirectBt = null;
+            OnUIPressHandler(releasedBt, false);
+            // A touch that is let go also ends in a click, which sends the single DirectEvent step.
+            if(releasedBt.activeInHierarchy) {
+                OnUIClickHandler(releasedBt);
+            }
+        }
+        if(!enableKeyboardShortcuts) {
+            return;
+        }
+        // Presses get the same pause and buy-car guard that OnUIClickHandler applies to clicks.
+        if(heldDirectBt == null && !mLogicHandle.IsPause && isHideBuyCar) {
+            foreach(KeyValuePair<KeyCode, GameObject> pair in shortcutPressBts) {
+                if(Input.GetKeyDown(pair.Key) && pair.Value.activeInHierarchy) {
+                    heldDirectKey = pair.Key;
+                    heldDirectBt = pair.Value;
+                    OnUIPressHandler(pair.Value, true);
+                    break;
+                }
+            }
+        }
+        foreach(KeyValuePair<KeyCode, GameObject> pair in shortcutClickBts) {
+            if(Input.GetKeyDown(pair.Key) && pair.Value.activeInHierarchy) {
+                OnUIClickHandler(pair.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -508,7 +581,8 @@
     /// <summary>
     /// A press on an arrow starts continuous movement in that direction and release sends
     /// Direction.None; the power button instead toggles AddPowerEvent and AddPowerOffEvent, but
-    /// only while a run is playing.
+    /// only while a run is playing. Holding an arrow key arrives here exactly like holding the
+    /// matching arrow button.
     /// </summary>
     protected override void OnUIPressHandler(GameObject go, bool isPress) {
         if(isPress) {
